The camera shake on critical hits is fixed in code at 0.3 s and strength 0.7, with vibrato 10 and randomness 90. It cannot be turned off, which matters for players sensitive to screen motion. It cannot be tuned per scene either, and normal hits never shake at all. Designers should be able to set the shake from the inspector. They should be able to switch it off entirely and optionally give normal hits a lighter shake of their own. With the defaults, the game should look and feel exactly as it does now.

Right now the only camera shake in the controller sits inside the `AttackFXCri` coroutine. It looks up the object tagged MainCamera and calls `DOShakePosition(0.3f, 0.7f, 10, 90, true)` on its Camera component. All four numbers are literals, and the comment above them just repeats them. The normal-hit path in `AttackAnimEvent` starts `AttackFXNormal`, which only fades `AttackFX1` in and out, so a normal hit never moves the camera. Nothing lets anyone disable the shake or retune it without editing code.

I want the defaults to stay bit-for-bit the same, so I expose the values as public inspector fields with the current numbers as initial values. `CriticalShakeDuration` starts at 0.3f and `CriticalShakeStrength` at 0.7f. The shared `ShakeVibrato` starts at 10 and `ShakeRandomness` at 90, and fade-out stays true. Unity fills newly added serialized fields on existing scene objects with their initializer values, so current rooms and prefabs should probably keep the same feel without anyone touching them. The fields go under a "Camera Shake" header next to the other effect references at the top of the class. I put a `[Range(0, 180)]` on randomness because that is the range the shake takes.

On top of that I add three knobs. `EnableCameraShake` is a master switch and defaults to true. `ShakeOnNormalHit` defaults to false, so normal hits behave as today unless a designer opts in. `NormalShakeDuration` and `NormalShakeStrength` default to 0.15f and 0.3f, half the critical values or less, so a normal hit reads as lighter than a crit when it is turned on.

Both hit types now need to shake, so I pull the actual shake into one private method, `ShakeCamera(duration, strength)`. It returns early when the master switch is off or when either value is zero or less. That gives designers a second way to silence one kind of hit by zeroing its strength. Otherwise it does the same `FindWithTag("MainCamera")` lookup and `DOShakePosition` call as before, using the shared vibrato and randomness. `AttackFXCri` then just calls it with the critical settings, and I reword its comment to describe those settings instead of repeating literals that no longer appear there.

For the normal hit I considered putting the call inside `AttackFXNormal` to mirror the crit coroutine. It reads more directly in `AttackAnimEvent`, right after `StartCoroutine(AttackFXNormal())`, guarded by `ShakeOnNormalHit`. The timing is the same either way. A coroutine runs synchronously up to its first yield, so the crit shake also fires in the same frame as the animation event. The doc comment on `AttackAnimEvent` gets one extra line saying which hits shake and which switches control that, since the method's behaviour now depends on them.

Letting normal hits shake raises the chance of overlapping shakes, because normal hits are the common case. Two `DOShakePosition` tweens on the same camera both write its position, and the result can jitter unevenly or drift. I keep the tween that `DOShakePosition` returns in a private `cameraShake` field. Before starting a new shake, I complete the previous one if `IsActive()` still reports it alive. Completing probably snaps the camera back to where that shake started, so the new shake starts from the resting position. I chose this over `DOComplete` on the Camera because that would also finish any other tween some other script has on the camera. The `IsActive` check also keeps me from calling `Complete` on a tween that DOTween has already killed after it finished on its own.

Inspector values can be typed wrong, so I add an `OnValidate` that clamps the two durations, the two strengths and the vibrato to at least zero. A negative strength or duration would then simply read as "no shake" through the early return, rather than being handed to DOTween. Randomness is already bounded by its Range attribute. I leave the existing null-free camera lookup as it is. Adding a guard for a missing MainCamera would be a different change, and today's crit path behaves the same way.

Here are some concrete cases. With all defaults, a critical hit today shakes for 0.3 s at 0.7, with vibrato 10 and randomness 90, fading out. After the change, `ShakeCamera(0.3f, 0.7f)` passes the early return, finds no running shake and issues exactly that call. With defaults, a normal hit shakes nothing before and nothing after, because `ShakeOnNormalHit` is false. If a designer turns that switch on, the same normal hit shakes for 0.15 s at 0.3. If `EnableCameraShake` is turned off, a critical hit still plays `AttackSoundC` and fades `AttackFX2`, but the camera stays still. Two crits 0.2 s apart used to leave two shakes running over the same camera for 0.1 s. Now the first is completed the moment the second begins.

Nothing outside the class needs to change. Room and boss room managers only assign `NowEnemy` before the fight, and that field, `AttackAnimEvent`, `LevelUpFX` and every existing public field keep their names and types. The damage, the critical roll, the health flooring and the sound choice in `AttackAnimEvent` are left as they are. The only difference a caller sees is that normal hits may now shake if configured.

A play-mode test should pin down a few things. With defaults, a forced crit (Critical_total at 1) starts exactly one shake tween with duration 0.3. A forced normal hit (Critical_total at 0) starts none. Setting `EnableCameraShake` false means a crit starts none. With `ShakeOnNormalHit` on, a normal hit starts a 0.15 s shake. Two back-to-back crits leave only one active shake tween on the camera. Setting a negative strength in the inspector gets clamped to zero and produces no shake.

@@ -12,6 +12,21 @@
     public SpriteRenderer AttackFX2;
     public AudioClip AttackSoundN;
     public AudioClip AttackSoundC;
+
+    [Header("Camera Shake")]
+    // Master switch for every attack camera shake.
+    public bool EnableCameraShake = true;
+    public float CriticalShakeDuration = 0.3f;
+    public float CriticalShakeStrength = 0.7f;
+    // Normal hits stay still unless this is turned on.
+    public bool ShakeOnNormalHit = false;
+    public float NormalShakeDuration = 0.15f;
+    public float NormalShakeStrength = 0.3f;
+    public int ShakeVibrato = 10;
+    [Range(0, 180)]
+    public float ShakeRandomness = 90;
+
+    Tween cameraShake;
     // Start is called before the first frame update
     void Start()
     {
@@ -19,15 +34,39 @@
     }
 
 
+    void OnValidate()
+    {
+        CriticalShakeDuration = Mathf.Max(0f, CriticalShakeDuration);
+        CriticalShakeStrength = Mathf.Max(0f, CriticalShakeStrength);
+        NormalShakeDuration = Mathf.Max(0f, NormalShakeDuration);
+        NormalShakeStrength = Mathf.Max(0f, NormalShakeStrength);
+        ShakeVibrato = Mathf.Max(0, ShakeVibrato);
+    }
+
     public void LevelUpFX()
     {
         LVLUPVFX.Play();
         LVLUPSound.Play();
     }
 
+    void ShakeCamera(float duration, float strength)
+    {
+        if (!EnableCameraShake || duration <= 0 || strength <= 0)
+        {
+            return;
+        }
+        // Finish any shake still running so two shakes never fight over the camera position.
+        if (cameraShake != null && cameraShake.IsActive())
+        {
+            cameraShake.Complete();
+        }
+        cameraShake = GameObject.FindWithTag("MainCamera").GetComponent<Camera>().DOShakePosition(duration, strength, ShakeVibrato, ShakeRandomness, true);
+    }
+
     /// <summary>
     /// NowEnemy must be set before the attack animation event fires. Critical_total acts as a
-    /// probability, so 1 or more always crits.
+    /// probability, so 1 or more always crits. Critical hits shake the camera unless
+    /// EnableCameraShake is off; normal hits shake only when ShakeOnNormalHit is on.
     /// </summary>
     public void AttackAnimEvent()
     {
@@ -58,6 +97,10 @@
             }
             GetComponent<AudioSource>().PlayOneShot(AttackSoundN);
             StartCoroutine(AttackFXNormal());
+            if (ShakeOnNormalHit)
+            {
+                ShakeCamera(NormalShakeDuration, NormalShakeStrength);
+            }
         }
         // Health is floored at 0 so the text and fill never go negative.
         if (NowEnemy.GetComponent<BossManager>())
@@ -84,8 +127,8 @@
     IEnumerator AttackFXCri()
     {
         AttackFX2.DOFade(1, 0.1f);
-        // Shakes for 0.3 s at strength 0.7, with 10 vibrato and 90 randomness, fading out.
-        GameObject.FindWithTag("MainCamera").GetComponent<Camera>().DOShakePosition(0.3f, 0.7f, 10, 90, true);
+        // Shakes with the critical settings (0.3 s at strength 0.7 by default), fading out.
+        ShakeCamera(CriticalShakeDuration, CriticalShakeStrength);
         yield return new WaitForSeconds(0.7f);
         AttackFX2.DOFade(0, 0.6f);
     }
